Numbers read from a GS1 Digital Link header can be cast to an encoding indicator or an optimised encoding type even when they mean nothing. A number between the optimised runs becomes an unnamed value, and the reserved indicators 6 and 7 look like ordinary named ones, so a plain defined-value check passes them. Decoding code needs a checked way to turn such a number into either enum, failing with an out-of-range argument error that carries the offending number. Member names, their numbers and plain casts must keep working as they do today.

The enums here describe numbers that come out of an encoded header, and the only help they give with a bad number is advice in a comment. The summary on OptimisedEncodingType says the values come in runs, that a number between runs casts to an unnamed value, and that the caller should check with Enum.IsDefined. A C# cast from int to an enum never fails, so a caller who misses that sentence carries a meaningless value onward and probably finds out much later, in whatever switch or lookup it reaches.

The indicator enum has a subtler form of the same gap. Its summary says all of 0 through 7 have names and that 6 and 7 are reserved placeholders. The check recommended for the other enum is therefore not enough here: Enum.IsDefined answers true for 6 and 7, although neither says how the data that follows is encoded. Someone who applies the same advice to both enums accepts a header that cannot be decoded, and nothing in the indicator's summary warns about it.

I want the rule to live next to the numbers it depends on, so I put two conversions in a small static class in the same namespace, GS1DigitalLinkHeaderValues. ToEncodingIndicator refuses undefined numbers first and then the two reserved members, with a different message for each case, because a reserved number may simply come from a newer header while an undefined one points to a misread. ToOptimisedEncodingType refuses any number without a member. Both throw ArgumentOutOfRangeException with the number attached, so the failure shows what was read.

Removing the reserved members would make IsDefined sufficient, but it would take public names away from code that may use them, and it would lose the fact that those numbers are set aside. Writing the optimised runs out as range comparisons is another option, since the summary lists them, but that makes a second copy of the table that has to be kept in step. Asking IsDefined keeps the enum as the single source, and a member introduced later is accepted without touching the conversion. For the reserved pair I compare against the members by name, so the numbers 6 and 7 are not repeated in the logic.

Taking 170 as an example, it lies between the runs 160–169 and 192–205. Today (OptimisedEncodingType)170 quietly yields a value with no name; ToOptimisedEncodingType(170) throws and reports 170, while 205 still comes back as Type_255_3943. For the indicator, 6 passes both a cast and an IsDefined check today, whereas ToEncodingIndicator(6) throws with the message about a reserved indicator. A value of 8 or -1 throws with the other message, and 0 returns VariableLengthInteger.

The parameter type matters too. Enum.IsDefined insists that a boxed integer has the enum's underlying type, which is int for these enums, so handing it a byte raises an ArgumentException instead of answering the question. Header values are probably held in a byte at some point. With an int parameter a byte widens by itself before the check, and the caller does not have to know about that trap.

Nothing existing changes meaning. The members keep their numbers and casts behave as before, so a caller that passes VariableLength7bitASCII with CompressionType.Fully to Compression, or switches on VariableLengthInteger, compiles and runs the same. The conversions protect only code that calls them, and whether the decoding side casts raw numbers still has to be checked. I leave the URI version and compression type alone, as the stated problem concerns only the other two enums. The summaries do need new wording, because advice that sends people to Enum.IsDefined would now lead them past the better route, and the file needs a using directive for System.

A test should pin both edges of the indicator range: 0 and 5 return their members, while 6, 7, 8 and -1 throw. For the optimised types it should take the ends of at least one run and the numbers just outside, such as 192 and 205 accepted, 191 and 206 refused, and assert that ActualValue on the exception equals the input. Looping over Enum.GetValues for OptimisedEncodingType and converting each number back would confirm that no valid type is turned away.

@@ -2,8 +2,11 @@
  * Enumerations for GS1 Digital Link headers: compression type, the encoding indicator for each
  * value, the URI version, and optimised encoding types named after groups of application
  * identifiers. Every member has an explicit number, so reordering members does not change any
- * value.
+ * value. Encoding indicators and optimised encoding types that are read from a header as raw
+ * numbers should be converted with GS1DigitalLinkHeaderValues, not with a plain cast.
  */
+using System;
+
 namespace BarCode.drivers.RensaRelGS1DigitalLinkHeader
 {
     /// <summary>
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// The eight members cover 0 through 7, so every value in that range has a name; 6 and 7 are
-    /// reserved placeholders.
+    /// reserved placeholders. Enum.IsDefined accepts those two, so use
+    /// GS1DigitalLinkHeaderValues.ToEncodingIndicator for a number read from a header.
     /// </summary>
     public enum GS1DigitalLinkEncodingIndicator
     {
@@ -40,8 +44,8 @@
 
     /// <summary>
     /// The values are not contiguous. They come in runs: 10–15, 26–31, 42–47, 58–63, 154–157,
-    /// 160–169 and 192–205. A number between runs casts to an unnamed value, so check it with
-    /// Enum.IsDefined before relying on it.
+    /// 160–169 and 192–205. A number between runs casts to an unnamed value, so use
+    /// GS1DigitalLinkHeaderValues.ToOptimisedEncodingType for a number read from a header.
     /// </summary>
     public enum OptimisedEncodingType
     {
@@ -98,4 +102,43 @@
         Type_255_3942 = 204,
         Type_255_3943 = 205,
     }
+
+    /// <summary>
+    /// Turns raw header numbers into enum members and refuses those that cannot be decoded.
+    /// </summary>
+    public static class GS1DigitalLinkHeaderValues
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an undefined number and for the reserved placeholders.
+        /// </summary>
+        public static GS1DigitalLinkEncodingIndicator ToEncodingIndicator(int value)
+        {
+            if (!Enum.IsDefined(typeof(GS1DigitalLinkEncodingIndicator), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown encoding indicator.");
+            }
+
+            GS1DigitalLinkEncodingIndicator indicator = (GS1DigitalLinkEncodingIndicator)value;
+            if (indicator == GS1DigitalLinkEncodingIndicator.ReservedForFutureUse
+                || indicator == GS1DigitalLinkEncodingIndicator.ReservedForFutureUse2)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Encoding indicator is reserved for future use.");
+            }
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that has no member.
+        /// </summary>
+        public static OptimisedEncodingType ToOptimisedEncodingType(int value)
+        {
+            if (!Enum.IsDefined(typeof(OptimisedEncodingType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown optimised encoding type.");
+            }
+
+            return (OptimisedEncodingType)value;
+        }
+    }
 }
